When the user picks another bank while editing a bank account, the branch list is narrowed to that bank, but nothing settles which branch the account now has. The old bank's branch number can stay on the record, and OK only refuses a branch of 0, so an account can be saved with a branch of a different bank. After a bank change, a branch that belongs to the new bank should stay, a bank's only branch should be chosen automatically, and otherwise the branch should count as not chosen. Merely opening the form must not alter the record.

When BankNo changes, Column_Changed sets the filter on the default view of dtBankBranches, empties and refills cmbBranchName, and binds its SelectedValue to BranchNo again. All of that concerns the list and the control. No statement there says what the row's BranchNo ought to be once the bank is different, although a branch only makes sense within its bank.

The check behind the OK button does not close the gap. It tests whether BranchNo equals 0, which catches a branch that was never chosen but not one that belongs to another bank. The filter hides the old branch from the list without taking it off the row, so a stale number can pass as a valid choice.

Take a row with BankNo 3 and BranchNo 12, and suppose bank 5 has a single branch, 20. Picking bank 5 today gives the filter "BankNo = 5", and the combo lists only branch 20. The handler assigns nothing to BranchNo, so unless the combo happens to write something back during the reload, the row still says 12 and the OK check lets it through. With the new lines the row gets 20 before the combo is bound again, so the user sees the branch already selected. If the user picks bank 7 instead, with branches 31 and 32, the row gets 0 and OK stops with the existing request for a branch.

Preselecting the only branch is the convenient half of this. Where there is one possible answer, asking for it is a wasted step. Where there are several, guessing the first one would be worse than asking, because a wrong branch that looks deliberately chosen is easy to miss. Zero is the right way to say "not chosen", since the OK check already reads it that way and already has a message and a focus target for it. I need no new text and no new rule there, only a comment saying that this case now arrives at that check too.

I considered leaving the row alone and making the OK check stricter, by looking up whether BranchNo belongs to BankNo. That would stop the bad record, but the user would learn of it only at the end, and the single-branch case would still need a manual choice. Settling the branch at the moment the bank changes handles both, and the handler already has the filtered view in hand at that point.

The order inside the reload matters. Today the previous binding of the combo is silenced only after the filter has changed and the source has been cleared and refilled. During those steps the combo's selection can move, and a live binding may write that into BranchNo. If I am to judge whether the current branch belongs to the new bank, I have to read the number the user had, not a by-product of the reload. So I set the old bindings to DataSourceUpdateMode.Never first, then refilter and refill, then decide, and only then attach the fresh binding. Writing the row before SetDataBinding means the new binding should pick up the settled value.

Opening the form needs separate treatment. OnCreateForm calls the handler by hand so that the combo starts filtered to the row's bank. If that call also settled the branch, just looking at an existing account could change it, and an old record with a mismatched branch would be altered silently. I therefore put the reload in its own method with a flag for choosing the branch, and call it from OnCreateForm with the flag off. That also removes the need to build an event argument object there. On that first call the branch combo probably has no binding yet, so silencing the old ones first makes no difference to it.

The event belongs to the whole table, and the table is handed in by CfrmBankAccounts together with its binding context. I only choose a branch when the changed row is the edited Row, so a change to BankNo elsewhere in the table never rewrites another account's branch. The list reload still happens for any row, as it does now. The assignment is skipped when the number is already right, which avoids a pointless second column event. Setting BranchNo from inside the handler does raise ColumnChanged again, but the handler ignores every column except BankNo, so it cannot loop.

For the comparison I use Equals on the stored value against the branch number converted to int. A DBNull in BranchNo then simply fails to match and is settled like any other unusable value, instead of failing on a cast. One limit I accept is that going from bank 3 to bank 7 and back does not bring branch 12 back when bank 3 has several branches. The user has to pick it again, which is visible and safe.

Tests should pin down a bank with one branch, with several and with none, giving that branch, 0 and 0. They should also cover setting the same bank again with a valid branch, which must keep it, and opening the form on a row whose branch does not match its bank, which must leave BranchNo untouched. It is also worth checking by hand that the banks dialog, which rebinds both combos, leaves the branch as expected.

@@ -2,7 +2,8 @@
  * Edits one bank-account row of a caller-supplied table through data bindings, using the caller's
  * BindingContext so that its current position picks the row. Construction binds the controls to
  * that row and hooks the table's ColumnChanged event, so each change of BankNo refilters the
- * branch list and rebinds the branch combo. The OK button checks the required fields and a
+ * branch list, settles the row's branch for the new bank and rebinds the branch combo. Opening
+ * the form never alters the branch. The OK button checks the required fields and a
  * duplicate account name, then fills the display-name columns. Closing with OK saves through the
  * adapter; any other close cancels the pending edit.
  */
@@ -372,7 +373,7 @@
 			CBinding.SetDataBinding(txtAccountNo, "Text", Table, "AccountNo");
 			CBinding.SetDataBinding(txtAccountName, "Text", Table, "AccountName");
 			// Binding SelectedValue writes the chosen BankNo into the row, which raises
-			// ColumnChanged and reloads the branches.
+			// ColumnChanged, reloads the branches and settles BranchNo for the new bank.
 			CBinding.SetDataBinding(cmbBankName, "SelectedValue", Table, "BankNo");
 			CBinding.SetDataBinding(txtSpecialCode, "Text", Table, "SpecialCode");
 			CBinding.SetDataBinding(cmbCurrencyNo, "SelectedValue", Table, "CurrencyNo");
@@ -392,9 +393,9 @@
 			}
 
 			Table.ColumnChanged +=new DataColumnChangeEventHandler(Column_Changed);
-			// Runs the handler once by hand with the current BankNo, so the branch combo starts
-			// filtered to the row's bank before any change is made.
-			Column_Changed(Table, new DataColumnChangeEventArgs(Row, Table.Columns["BankNo"], Row["BankNo"]));
+			// Loads the branches once for the current BankNo, so the branch combo starts filtered
+			// to the row's bank. The stored BranchNo is left as it is.
+			ReloadBranches(Row, false);
 		}
 
 		/// <summary>
@@ -450,6 +451,8 @@
 				return;
 			}
 
+			// Also reached after a change to a bank that has no branch or more than one, because
+			// BranchNo is then reset to 0.
 			if ((int)Row["BranchNo"] == 0)
 			{
 				MessageBox.Show(this, CRegional.BankAccountInfo_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -523,26 +526,60 @@
         /// </summary>
 		private void Column_Changed(object sender, DataColumnChangeEventArgs e)
 		{
-			// Only BankNo changes matter; changes to other columns are ignored.
+			// Only BankNo changes matter; changes to other columns are ignored. The branch is
+			// settled for the edited row alone, never for another row of the shared table.
 			if (e.Column == Table.Columns["BankNo"])
 			{
-				// For example, BankNo 3 gives the filter "BankNo = 3". The combo lists the table's
-				// default view, so it then shows only that bank's branches.
-				dtBankBranches.DefaultView.RowFilter = "BankNo = " + e.Row["BankNo"];
-				// Clearing and then resetting the source forces the combo to reload its items
-				// under the new filter.
-				cmbBranchName.DataSource = null;
-				cmbBranchName.DataSource = dtBankBranches;
-				cmbBranchName.ValueMember = "BranchNo";
-				cmbBranchName.DisplayMember = "BranchName";
-				// The binding is set again after each reload because replacing the data source
-				// drops the selected branch link to the row. Mono leaves the replaced binding
-				// listening to the combo, where it would write the combo emptied on closing back
-				// into BranchNo, so the old one is stopped first.
-				foreach (Binding B in cmbBranchName.DataBindings) B.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-				// Adds a fresh binding, so the branch selection stays tied to the row's BranchNo.
-				CBinding.SetDataBinding(cmbBranchName, "SelectedValue", Table, "BranchNo");
-			}
+				ReloadBranches(e.Row, e.Row == Row);
+			}
+		}
+
+		/// <summary>
+		/// Şube listesini satırın bankasına göre yeniler, istenirse satırın şubesini de belirler.
+		/// </summary>
+		private void ReloadBranches(DataRow BankRow, bool ChooseBranch)
+		{
+			// The old binding is stopped before the list changes, so that the reload cannot write
+			// into BranchNo. Mono also leaves the replaced binding listening to the combo, where
+			// it would write the combo emptied on closing back into BranchNo.
+			foreach (Binding B in cmbBranchName.DataBindings) B.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			// For example, BankNo 3 gives the filter "BankNo = 3". The combo lists the table's
+			// default view, so it then shows only that bank's branches.
+			dtBankBranches.DefaultView.RowFilter = "BankNo = " + BankRow["BankNo"];
+			// Clearing and then resetting the source forces the combo to reload its items
+			// under the new filter.
+			cmbBranchName.DataSource = null;
+			cmbBranchName.DataSource = dtBankBranches;
+			cmbBranchName.ValueMember = "BranchNo";
+			cmbBranchName.DisplayMember = "BranchName";
+
+			if (ChooseBranch)
+			{
+				int BranchNo = GetBranchNoForBank(BankRow["BranchNo"]);
+				if (!BankRow["BranchNo"].Equals(BranchNo)) BankRow["BranchNo"] = BranchNo;
+			}
+
+			// Replacing the data source drops the selected branch link to the row, so a fresh
+			// binding ties the selection to the row's BranchNo again.
+			CBinding.SetDataBinding(cmbBranchName, "SelectedValue", Table, "BranchNo");
+		}
+
+		/// <summary>
+		/// Süzülmüş şube listesine göre satırda bulunması gereken şube numarasını verir.
+		/// </summary>
+		private int GetBranchNoForBank(object CurrentBranchNo)
+		{
+			DataView Branches = dtBankBranches.DefaultView;
+
+			// A branch that belongs to the bank is kept.
+			foreach (DataRowView Branch in Branches)
+			{
+				int BranchNo = Convert.ToInt32(Branch["BranchNo"]);
+				if (CurrentBranchNo.Equals(BranchNo)) return BranchNo;
+			}
+
+			// A bank's only branch is chosen at once; otherwise 0 means nothing chosen.
+			return Branches.Count == 1 ? Convert.ToInt32(Branches[0]["BranchNo"]) : 0;
 		}
 	}
 }
